Today the only way to stop a runaway statement on a MySQL or MariaDB server is to kill the whole connection, which costs the client its session and any open transaction. Offer a way to stop just the running statement and leave the connection open. The session list is a sample and may be stale, so the caller also says which statement text it means. If the connection is idle, gone or running something else by then, nothing is killed and the returned text says so. Killing a whole session must behave and report exactly as now.

KillSession takes a connection id, sends KILL @id and turns the outcome into a sentence for the client. On both MySQL and MariaDB a plain KILL ends the connection, so the statement dies only because everything around it dies too. For someone whose real complaint is one long SELECT, that is a blunt tool: the application loses its session state, its open transaction is rolled back, and a connection pool may hand out an error on the next use.

Both servers also accept KILL QUERY with the same id, which interrupts the statement and leaves the connection open. Nothing in the class sends it. The need is therefore small in SQL terms, and most of the thinking goes into when it is safe to send and what to tell the client afterwards.

The danger lies in the age of the id. Refresh fills SessionList from information_schema.PROCESSLIST, and the list describes the last sample, not the present moment. MySqlServer calls Refresh and the sessions travel in the status response, so a person reading them is always somewhat behind. With a whole-connection kill that matters little, since the id still means the same connection. With a statement kill, the id alone may point at a harmless later statement, possibly a short write that happens to follow the slow read.

So I want the caller to say which statement it means. Refresh already selects INFO AS Info, and that is the text a person sees before deciding. KillStatement takes the connection id and this text, and a small private check, IsRunning, reads INFO for that id again just before the kill. Only an exact, ordinal match lets the KILL QUERY go out. The comment on SessionList says that Info is the text to hand over, because otherwise a caller has to guess.

An optional flag on KillSession is the obvious alternative, but it gives no natural place for the statement text and makes a false or forgotten argument the difference between losing a connection and keeping it. Two public names say what they do. KillSession keeps its name, its parameter and its Task<string> result, so existing calls to it compile as they are.

The opening of the connection and the catch are the same for both kinds of kill, so I move the body into a private Kill with a statementOnly switch, and both public methods simply return its task. I prefer the explicit switch to treating a null statement as "the whole connection": a client that passes null by mistake would then drop a session it meant to keep. With the switch, a null text can never match, because IsRunning also demands that the server's value is not null.

That null case is worth spelling out. An idle connection has a NULL INFO, and an id that no longer exists returns no row, which QueryFirstOrDefaultAsync also turns into null. A connection hidden from the login looks the same. All three come back as not running, and the client gets one sentence for them. The hidden case costs nothing in practice, since a login that cannot see the row has not been able to sample its text from the same view either.

Take connection 42, sampled with Info "SELECT SLEEP(600)". Under the present lines the only request is KillSession(42), which sends KILL 42 and answers "Session 42 killed. ". With the new method, KillStatement(42, "SELECT SLEEP(600)") finds the same text still running, sends KILL QUERY 42 and answers "Statement of session 42 killed, connection kept. ". KillSession(42) still sends KILL 42 and still answers "Session 42 killed. ".

Now suppose connection 42 has moved on to "UPDATE t SET a = 1" before the request arrives. The same KillStatement call reads the new text, finds no match and answers "Statement of session 42 not killed: it is no longer running. " without sending any KILL. If the server refuses the kill, for instance for lack of privilege, the exception lands in the existing catch, and the statement case gets its own warning and its own sentence carrying ex.Message, so that a failed statement kill is not reported as a failed session kill.

Some limits remain. Between the read of INFO and the KILL QUERY the connection can still move on, and the protocol offers no way to make the two steps atomic; the window shrinks from the age of a sample to one round trip. A client that runs the identical text over and over cannot be told apart from one long run, and stopping the current run is probably what the user wants there anyway. Inside a stored procedure INFO may show the inner statement, so a procedure that has gone on to its next step counts as changed.

The comparison is exact on purpose. Trimming or ignoring case could make two different statements look equal, and the text comes from the same column both times. It still has to be checked that whatever client calls this sends Info back untouched, including its line breaks; if it shortens long statements for display, it must keep the full text for this call. A mismatch errs on the side of killing nothing.

A test against a live server should pin down four things. A sleeping SELECT stopped through KillStatement leaves its connection able to run another query. A wrong text, a null text and an idle connection all leave the target alone and give the "no longer running" answer. An unknown id gives that same answer from KillStatement, while KillSession on it still reports "not killed" with the server's message. And KillSession on a live connection still closes it, with its present wording down to the trailing space.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// The connections of the server at the last sample (all of them with the PROCESS
-        /// privilege, else the login's own).
+        /// privilege, else the login's own). The Info of a session is the statement text that
+        /// KillStatement asks for.
         /// </summary>
         public List<MySqlSession> SessionList { get; set; } = new List<MySqlSession>();
 
@@ -43,6 +44,18 @@
                 "STATE AS State, INFO AS Info FROM information_schema.PROCESSLIST ORDER BY ID",
                 commandTimeout: commandTimeout).ConfigureAwait(false);
             SessionList = sessions.ToList();
+        }
+
+        /// <summary>
+        /// Whether the connection is running the statement at this moment. False as well for a
+        /// connection that is idle, gone or hidden from the login.
+        /// </summary>
+        private static async Task<bool> IsRunning(MySqlConnection connection, int connectionId, string statement)
+        {
+            string current = await connection.QueryFirstOrDefaultAsync<string>(
+                "SELECT INFO FROM information_schema.PROCESSLIST WHERE ID = @id",
+                new { id = connectionId }).ConfigureAwait(false);
+            return current != null && string.Equals(current, statement, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -85,20 +98,52 @@
         /// <summary>
         /// Kills the connection; returns the outcome as text for the client.
         /// </summary>
-        public async Task<string> KillSession(int connectionId)
+        public Task<string> KillSession(int connectionId)
+        {
+            return Kill(connectionId, false, null);
+        }
+
+        /// <summary>
+        /// Kills only the statement the connection is running and keeps the connection open;
+        /// returns the outcome as text for the client. The statement is the Info of the sampled
+        /// session: a connection that has moved on since the sample is left alone.
+        /// </summary>
+        public Task<string> KillStatement(int connectionId, string statement)
+        {
+            return Kill(connectionId, true, statement);
+        }
+
+        /// <summary>
+        /// Kills the connection or, with statementOnly, just the given statement if the
+        /// connection is still running it.
+        /// </summary>
+        private async Task<string> Kill(int connectionId, bool statementOnly, string statement)
         {
             try
             {
                 using (var connection = new MySqlConnection(ConnectionString))
                 {
                     await connection.OpenAsync().ConfigureAwait(false);
-                    await connection.ExecuteAsync("KILL @id", new { id = connectionId }).ConfigureAwait(false);
+                    if (statementOnly && !await IsRunning(connection, connectionId, statement).ConfigureAwait(false))
+                        return "Statement of session " + connectionId + " not killed: it is no longer running. ";
+                    string sql = statementOnly ? "KILL QUERY @id" : "KILL @id";
+                    await connection.ExecuteAsync(sql, new { id = connectionId }).ConfigureAwait(false);
+                }
+                if (statementOnly)
+                {
+                    logger.Info("Killed the statement of MySQL session " + connectionId);
+                    return "Statement of session " + connectionId + " killed, connection kept. ";
                 }
                 logger.Info("Killed MySQL session " + connectionId);
                 return "Session " + connectionId + " killed. ";
             }
             catch (Exception ex)
             {
+                if (statementOnly)
+                {
+                    logger.Warn("Could not kill the statement of MySQL session " + connectionId + ": " + ex.Message);
+                    return "Statement of session " + connectionId + " not killed: " + ex.Message + " ";
+                }
                 logger.Warn("Could not kill MySQL session " + connectionId + ": " + ex.Message);
                 return "Session " + connectionId + " not killed: " + ex.Message + " ";
             }
